The vertices dialog trusts its saved settings completely. If the saved text height or segment-label choice is not a number, or lies outside what its control accepts, opening the dialog throws and the remaining settings are never applied. Opening it also writes settings straight back, although the user has changed nothing.

An unusable saved value should give way to that setting's usual default, height 2.00 or the first segment choice, while the other settings load normally. Opening the dialog should only read: nothing is saved until the user changes a control. Valid saved settings must load exactly as they do today.

The Load handler turns saved text into control values with no allowance for bad text. The height goes through Convert.ToDecimal and straight into nrHTexto.Value, and the segment choice goes through Convert.ToInt32 and straight into cbSegmentos.SelectedIndex. Each of those lines can fail twice: once in the conversion, and once when the control refuses a value outside its limits. The comments beside them already admit as much.

What makes this worse than a single lost setting is the order. The height is applied first, so a bad height means that neither checkbox nor the segment list gets its saved state, and the IsOfficeInstalled check that may disable btnMemo is never reached. One damaged string therefore spoils settings that are perfectly sound.

Take VTX_02 holding "250.00". Today the conversion gives 250, the assignment to nrHTexto.Value throws because the control stops at 100 by default, and Load ends there. With the new code the height is compared with nrHTexto.Minimum and nrHTexto.Maximum first, fails the comparison, and the control receives 2. The two flags and the segment index are then read as usual.

Take VTX_04 holding "7" as the second case. Today the height and both checkboxes are already set by the time SelectedIndex is given 7, which a list of four items refuses with an exception. Under the new code 7 is not below cbSegmentos.Items.Count, so index 0 is selected, the same choice a missing setting gives. A stored "-1" is subtler: a ComboBox accepts it and simply shows no selection, so nothing throws but the user sees an empty box. I treat that as unusable too and select index 0.

The second fault is that loading also saves. Assigning to the controls raises ValueChanged, CheckedChanged and SelectedIndexChanged, and those handlers call AGE_SETKEY without knowing who made the change. On a first opening, with nothing saved, the height most likely moves from the control's initial 0 to 2.0 and is stored as "2.00" before the user has touched anything.

That write-back does harm beyond the wasted work. If saving the height fails while the dialog opens, the catch in nrHTexto_ValueChanged sets the control to 2, so a good saved height of 3.50 is replaced on screen by a failure to store what had just been read. The checkbox and segment handlers have no catch at all, so a failed save there escapes into Load. A dialog that only reads while opening has neither problem.

It also matters for the fallback itself. If I added defaults but left the write-back alone, opening the dialog would silently overwrite the unusable text with the default. I prefer that the stored text stays until the user really picks something. Leaving it costs nothing, since the next opening falls back to the same default again.

The smallest alternative is a try and catch around each assignment in Load. I reject it because it would hide any failure of AGE_GETKEY along with bad text, and it would still let -1 through. Clamping is another option, turning 250 into 100, but 100 is a limit of the control and not a height anybody chose. The existing default of 2 is already what nrHTexto_ValueChanged falls back to, so it is the natural answer here as well.

For the write-back I considered detaching the handlers before loading and attaching them again afterwards. That means naming four handlers twice more and keeping the pairs in step. A loadingSettings field tested in one place, SaveSetting, is simpler, provided every handler saves through that method. The field is cleared in a finally block, so even if AGE_GETKEY throws, later changes by the user are still saved.

The reading rules must not drift for valid text. Convert.ToDecimal with a culture accepts NumberStyles.Number, so decimal.TryParse gets the same style and the same INVARIANT culture. The segment index uses NumberStyles.Integer, which is what Convert.ToInt32 accepts. A height of "0.00" is inside the control's range and loads today, so I keep accepting it; whether zero is a sensible text height is a separate question.

The flags already tolerate anything, because only the exact "1" checks a box. I keep that rule in ReadFlag so both checkboxes share it, and SaveFlag writes the matching "1" or "0". The four VTX_ names become constants, since each is now used by a reader and a writer that have to agree. Their text, and the formats "0.00" and "0" used when saving, stay as they are, so settings saved earlier remain readable.

The default height also gets a single home. It is a decimal constant, used when the saved value is unusable and in the existing catch, and formatted as "2.0" when it is passed to AGE_GETKEY, which is the same text as today. The comments that describe the write-back, or mention the conversion in Load, have to change too, because they would otherwise describe behaviour that is gone.

One consequence deserves a check. Code elsewhere that reads a VTX_ key directly could have relied on the dialog storing defaults when it opened, and would now find nothing until the user changes a control. That is probably not the case, as the chosen values go back through SYNOREL._verticesRet, but a search for the key names should settle it. The caller in AUTOCAD.Vertices.cs constructs the form with no arguments, and that keeps working.

A test should pin down the fallbacks and the silence. With "abc", an empty string, "-1.00" and "250.00" as the height, the control should show 2.00 while a saved VTX_01 of "1" still checks its box; "100.00" should load as 100. With "x", "-1" and "4" as the segment choice, index 0 should be selected, and "3" should select the last item. In all of these, opening and cancelling should make no call to AGE_SETKEY, and changing the height to 3.5 afterwards should store "3.50".

@@ -2,9 +2,9 @@
  * A settings dialog for a vertex table. It collects a text height, two checkboxes and a
  * segment-label choice, saves each change through SYNOREL.AGE_SETKEY, and hands the chosen values
  * to the caller in SYNOREL._verticesRet. On Load, the saved values are read back with AGE_GETKEY
- * into the controls. Doing so fires the change handlers, which write the same values again. Each
- * closing path first replaces _verticesRet with a new VERTICES_RET, so the caller only ever sees
- * fields from the button that closed this run.
+ * into the controls. A saved value that cannot be used gives way to its default, and nothing is
+ * written while loading. Each closing path first replaces _verticesRet with a new VERTICES_RET, so
+ * the caller only ever sees fields from the button that closed this run.
  */
 using Microsoft.Win32;
 using System;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Results go back through SYNOREL._verticesRet: RETURN is 0 for cancel, 1 for the table and 2
     /// for the Word description. Every control change is saved at once under a VTX_ key, so the
-    /// settings are kept even when the dialog is cancelled.
+    /// settings are kept even when the dialog is cancelled. Filling the controls on Load does not
+    /// count as a change and saves nothing.
     /// </summary>
     public class VERTICES : Form
     {
@@ -44,6 +45,23 @@
         /// </summary>
         public static CultureInfo INVARIANT = CultureInfo.InvariantCulture;
 
+        // Names under which the settings are saved. Each is shared by its reader and its writer.
+        private const string KEY_ANTIHORARIO = "VTX_01";
+        private const string KEY_HTEXTO = "VTX_02";
+        private const string KEY_NUMERAR = "VTX_03";
+        private const string KEY_SEGMENTOS = "VTX_04";
+
+        /// <summary>
+        /// The text height used when none is saved or the saved one cannot be used.
+        /// </summary>
+        private const decimal DEFAULT_HTEXTO = 2m;
+
+        /// <summary>
+        /// True while Load fills the controls, so that SaveSetting can tell those changes from the
+        /// user's own.
+        /// </summary>
+        private bool loadingSettings = false;
+
         public VERTICES()
         {
             // This sets the culture for the whole UI thread, not just this form. Decimal points
@@ -118,14 +136,14 @@
             try
             {
                 // The height is stored with two decimals in invariant form, so 2.5 becomes "2.50",
-                // which is how the Load handler parses it.
-                SYNOREL.AGE_SETKEY("VTX_02", nrHTexto.Value.ToString("0.00", INVARIANT));
+                // which ReadHeight parses with the same culture.
+                SaveSetting(KEY_HTEXTO, nrHTexto.Value.ToString("0.00", INVARIANT));
             }
             catch
             {
                 // Setting Value here raises ValueChanged again, which retries the save with 2. If
                 // the value is already 2, no event fires.
-                nrHTexto.Value = Convert.ToDecimal(2);
+                nrHTexto.Value = DEFAULT_HTEXTO;
             }
         }
 
@@ -159,42 +177,92 @@
             cbSegmentos.Items.Add(I18n.TXT("@VERTICES_string18"));
             cbSegmentos.Items.Add(I18n.TXT("@VERTICES_string19"));
             cbSegmentos.Items.Add(I18n.TXT("@VERTICES_string20"));
-            // Setting the controls here also fires the change handlers below, which write each
-            // setting straight back. A stored height outside the NumericUpDown range (0 to 100 by
-            // default) throws.
-            nrHTexto.Value = Convert.ToDecimal(SYNOREL.AGE_GETKEY("VTX_02", "2.0"), INVARIANT);
-            // Only the exact string "1" checks the box. Any other stored text, such as "true",
-            // leaves it unchecked.
-            var rg = SYNOREL.AGE_GETKEY("VTX_01", "0");
-            if (rg == "1")
-                chkAntihorario.Checked = true;
-            else
-                chkAntihorario.Checked = false;
-            // VTX_03 follows the same rule: "1" checks the numbering box and anything else
-            // unchecks it.
-            rg = SYNOREL.AGE_GETKEY("VTX_03", "0");
-            if (rg == "1")
-                chkNumerar.Checked = true;
-            else
-                chkNumerar.Checked = false;
-            rg = SYNOREL.AGE_GETKEY("VTX_04", "0");
-            // The four items must be added before this line. A stored value that is not a number,
-            // or an index outside 0..3, throws.
-            cbSegmentos.SelectedIndex = Convert.ToInt32(rg);
+            // Setting the controls fires their change handlers. The flag keeps those from writing
+            // the settings back, and the finally block makes sure later changes are saved.
+            loadingSettings = true;
+            try
+            {
+                nrHTexto.Value = ReadHeight();
+                chkAntihorario.Checked = ReadFlag(KEY_ANTIHORARIO);
+                chkNumerar.Checked = ReadFlag(KEY_NUMERAR);
+                // The four items must be added before this line, because ReadSegmentIndex checks
+                // the saved index against them.
+                cbSegmentos.SelectedIndex = ReadSegmentIndex();
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
 
             // Without Word the description button stays disabled, so RETURN 2 cannot be chosen.
             if (!IsOfficeInstalled())
                 btnMemo.Enabled = false;
         }
 
+        /// <summary>
+        /// The saved text height, or the default when the saved text is not a number or lies
+        /// outside the range of nrHTexto.
+        /// </summary>
+        private decimal ReadHeight()
+        {
+            string text = SYNOREL.AGE_GETKEY(KEY_HTEXTO, DEFAULT_HTEXTO.ToString("0.0", INVARIANT));
+            decimal height;
+            if (!decimal.TryParse(text, NumberStyles.Number, INVARIANT, out height))
+                return DEFAULT_HTEXTO;
+            // The control throws on a value outside its limits, so they are checked here first.
+            if (height < nrHTexto.Minimum || height > nrHTexto.Maximum)
+                return DEFAULT_HTEXTO;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Only the exact string "1" counts as set. Any other stored text, such as "true", does
+        /// not.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return SYNOREL.AGE_GETKEY(key, "0") == "1";
+        }
+
+        /// <summary>
+        /// The saved position in cbSegmentos, or 0 when the saved text is not a number or names no
+        /// item of the list.
+        /// </summary>
+        private int ReadSegmentIndex()
+        {
+            string text = SYNOREL.AGE_GETKEY(KEY_SEGMENTOS, "0");
+            int index;
+            if (!int.TryParse(text, NumberStyles.Integer, INVARIANT, out index))
+                return 0;
+            // The control would accept -1 and show an empty box, so that is refused here too.
+            if (index < 0 || index >= cbSegmentos.Items.Count)
+                return 0;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Every change handler saves through here. Nothing is written while Load is running.
+        /// </summary>
+        private void SaveSetting(string key, string value)
+        {
+            if (loadingSettings)
+                return;
+
+            SYNOREL.AGE_SETKEY(key, value);
+        }
+
+        private void SaveFlag(string key, bool value)
+        {
+            // The written strings "1" and "0" match what ReadFlag compares against, so the state
+            // survives a round trip.
+            SaveSetting(key, value ? "1" : "0");
+        }
+
         private void chkAntihorario_CheckedChanged(object sender, EventArgs e)
         {
-            // The written strings "1" and "0" are the ones Load compares against, so the state
-            // survives a round trip.
-            if (chkAntihorario.Checked)
-                SYNOREL.AGE_SETKEY("VTX_01", "1");
-            else
-                SYNOREL.AGE_SETKEY("VTX_01", "0");
+            SaveFlag(KEY_ANTIHORARIO, chkAntihorario.Checked);
         }
 
         /// <summary>
@@ -216,10 +284,7 @@
 
         private void chkNumerar_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkNumerar.Checked)
-                SYNOREL.AGE_SETKEY("VTX_03", "1");
-            else
-                SYNOREL.AGE_SETKEY("VTX_03", "0");
+            SaveFlag(KEY_NUMERAR, chkNumerar.Checked);
         }
 
         private void chkRumoDist_CheckedChanged(object sender, EventArgs e)
@@ -229,8 +294,8 @@
         private void cbSegmentos_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The "0" format writes the index as a plain integer, so the third item is saved as
-            // "2", which Convert.ToInt32 in Load reads back.
-            SYNOREL.AGE_SETKEY("VTX_04", cbSegmentos.SelectedIndex.ToString("0"));
+            // "2", which ReadSegmentIndex reads back.
+            SaveSetting(KEY_SEGMENTOS, cbSegmentos.SelectedIndex.ToString("0"));
         }
 
         protected override void Dispose(bool disposing)
